The field drop-down for composing string expressions offers only the voucher's own fields. When a field refers to another voucher, such as a customer or department, that voucher's fields cannot be picked, so the user must already know the path. Let a caller open the page with RefFields=true in the query string to have the user-definable fields of each offered reference listed right after it. Fields without a reference must add nothing, and a referenced field sharing the edited field's name must still be offered. Without the parameter the list stays as today.

The loop in Page_Load builds one ListItem per eligible control of the voucher, sets its text to lc.Title, adds it to seldeflst and moves on. A control that refers to another voucher gets the same treatment as a plain text field: one entry, nothing beneath it. Someone composing an expression that needs a detail of the referenced record finds no entry for it.

The class already has the piece that fills this gap. LoadChildren takes a LabelControlInfo, resolves its RefDtoName to a VoucherInfo and walks that voucher's LabelControls. The loop simply never reaches it. So the need is mostly a way to ask for it, plus making the method safe for every control the loop could hand over. Writing a second routine for referenced fields would duplicate filters that are already there.

I make it opt-in through the query string, because this page takes its other settings that way and each one has a default in the constructor. Turning it on for everybody would be simpler, but it lengthens the list for every existing caller. It would also put new kinds of values in front of client script that probably has only ever met the voucher's own fields. With strRefFields defaulting to "false", a request that omits the parameter takes the same path through the loop as before.

Reusing strType for this is tempting, since the loop is already guarded by it. But that guard tests for the literal "false", and any other value skips the loop altogether. A third meaning for Type would have to change that test, and callers sending something else today could see a different list. A separate parameter leaves the mode alone; RefFields then has an effect only when the loop runs.

The call belongs right after the parent's item is added, inside the branch that has checked ShowSysField and AllowUserDef. That puts the referenced fields directly below their parent, which is where a reader of the list looks for them. It also means a reference that is hidden from the user does not leak its fields into the list. The field being edited is skipped earlier in the loop, so its own reference is not expanded either, which seems right to me.

LoadChildren cannot be called for arbitrary controls as it stands. It runs lc.GetFieldValue("RefDtoName").ToString() straight away, so a control with a null reference name throws a NullReferenceException, and one with an empty name asks the service for a voucher called "". Most fields on a voucher are probably plain ones, so this would fail almost at once. I read the value into a local first and return when it is null or empty. That lets the loop call the method for each listed field without repeating the test at the call site.

The name filter also needs attention. Both LoadChildren and LoadPartner drop any entry whose name equals strFieldName, ignoring case. In the main loop that check keeps an expression from pointing at itself. On a referenced voucher it compares names that belong to different records: the Code of a customer is not the Code of the order being designed. Leaving it in would hide a useful field exactly when the names coincide, with nothing on the page to explain why. I remove that one condition in both methods and keep the others, so Bool fields, Line controls and ImageColumn columns are still left out.

Take a voucher with a control titled Customer whose RefDtoName is "CustomerDTO", and a plain control titled Memo with no reference. Under the present lines the list gets one entry for each. With RefFields=true, the Customer entry is followed by the eligible fields of the voucher "Customer", because the "DTO" part is removed before the lookup. Memo reaches LoadChildren, finds no reference name and adds nothing. With RefFields missing, both controls produce the single entries they produce now.

For the name clash, suppose fieldName is "Code" and the referenced voucher also has a text control named Code. The present condition in LoadChildren evaluates to true on the name alone and would continue past it. The new condition looks only at FieldType and ControlType, so that control goes on to the remaining filters. The voucher's own Code is still omitted by the main loop, which I do not touch in that respect.

Parsing follows the block for Type: present and non-empty, then trimmed. I compare with "true" ignoring case, so "True" works as well, while "1", "yes" or a value of only spaces leaves the option off. Being strict here is fine, since an unknown value falls back to the shorter list. If the referenced voucher cannot be found, the existing null check on refDto returns, and the parent entry remains by itself.

Two limits are worth knowing. Expansion goes one level deep, as LoadChildren does not call itself for a child's own reference, and I see no reason to change that: references can point back to each other. Each reference also costs one getSimpleVoucherInfo call, but only on the first request and only when the option is set. LoadPartner reads Tables[0], so it relies on the partner voucher having a table; that is probably always so, but it should be checked against real metadata, as should the client's handling of the longer paths.

The comment after Items.Clear says the list holds only this voucher's fields, which stops being true with the option on, so I reword it, and the header summary should mention the parameter. Tests should pin down that the list without RefFields matches the current one item for item, and that with it the referenced fields directly follow their parent. They should also cover a control with a null reference name, a lookup that returns null, and an edited field whose name also occurs on the referenced voucher.

@@ -1,7 +1,8 @@
 /*
  * Prepares a card-designer page for composing string expressions: it reads the expression being
- * edited and the voucher, DTO, field and mode from the query string, then fills a drop-down with
- * the voucher's user-definable fields. The constructor builds the hidden isBaseFile input and the
+ * edited and the voucher, DTO, field, mode and RefFields option from the query string, then fills
+ * a drop-down with the voucher's user-definable fields and, when RefFields asks for it, with those
+ * of the vouchers it refers to. The constructor builds the hidden isBaseFile input and the
  * seldeflst select with defaults. Page_PreLoad registers both controls, Page_Load replaces the
  * defaults from the request and fills the list on first load, and Page_LoadComplete passes
  * localized texts to the load context. LoadChildren and LoadPartner add fields of a referenced
@@ -58,6 +59,12 @@
         public String ctExp;
         public String cctExp;
         public string strFieldName;
+        /// <summary>
+        /// Compared with "true", ignoring case, in Page_Load; only that value lists the fields of
+        /// referenced vouchers below the controls that refer to them. It has no effect when
+        /// strType leaves the field list empty.
+        /// </summary>
+        public string strRefFields;
         #endregion
 
         #region InitializeComponent
@@ -146,6 +153,7 @@
             this.ctExp = string.Empty;
             this.cctExp = string.Empty;
             this.strFieldName = string.Empty;
+            this.strRefFields = "false";
         }
         #endregion
 
@@ -226,6 +234,18 @@
                 {
                 }
             }
+            // Optional: callers that do not send RefFields keep the list of the voucher's own
+            // fields.
+            if (this.Request.QueryString["RefFields"] != null && this.Request.QueryString["RefFields"] != string.Empty)
+            {
+                try
+                {
+                    strRefFields = this.Request.QueryString["RefFields"].Trim();
+                }
+                catch
+                {
+                }
+            }
             // The empty check matters only when VoucherName was all whitespace and trimmed to "".
             // Items are built only on the first request, so postbacks depend on state kept from
             // that request.
@@ -252,8 +272,8 @@
                     isBaseFile.Value = "false";
                 }
                 seldeflst.Items.Clear();
-                // Clearing the items first means the list holds only this voucher's fields, even
-                // if it already had items.
+                // Clearing the items first means the list holds only this voucher's fields, and
+                // those of its references when RefFields is set, even if it already had items.
                 if (this.strType == "false")
                 {
                     //初始化
@@ -284,6 +304,13 @@
 
                             li.Text = lc.Title;
                             seldeflst.Items.Add(li);
+
+                            // The referenced fields follow their parent directly; a control
+                            // without a reference adds nothing more.
+                            if (string.Compare(this.strRefFields, "true", true) == 0)
+                            {
+                                LoadChildren(lc);
+                            }
                         }
                     }
                 }
@@ -291,21 +318,30 @@
         }
 
         /// <summary>
-        /// Adds the fields of the voucher that a reference control points to, using the same
-        /// filters as Page_Load plus one that drops each child's Name field.
+        /// Adds the fields of the voucher that a reference control points to; a control without a
+        /// reference adds nothing. The filters are those of Page_Load, except that a child may
+        /// share the name of the field being edited, plus one that drops each child's Name field.
         /// </summary>
         private void LoadChildren(LabelControlInfo lc)
         {
+            // Plain fields carry no reference name, so there is no voucher to look up for them.
+            object refDtoName = lc.GetFieldValue("RefDtoName");
+            if (refDtoName == null || refDtoName.ToString() == string.Empty)
+            {
+                return;
+            }
             // Replace removes every "DTO" in the reference name, so "PartnerDTO" looks up
             // "Partner".
-            VoucherInfo refDto = vouService.getSimpleVoucherInfo(lc.GetFieldValue("RefDtoName").ToString().Replace("DTO", string.Empty));
+            VoucherInfo refDto = vouService.getSimpleVoucherInfo(refDtoName.ToString().Replace("DTO", string.Empty));
             if (refDto == null)
             {
                 return;
             }
             foreach (LabelControlInfo llc in refDto.LabelControls)
             {
-                if (llc.Name.ToLower() == strFieldName.ToLower() || llc.FieldType == "Bool" || llc.ControlType == "Line")
+                // The name is not compared with strFieldName: a field of the referenced voucher
+                // is a different field even when both have the same name.
+                if (llc.FieldType == "Bool" || llc.ControlType == "Line")
                 {
                     continue;
                 }
@@ -356,7 +392,8 @@
 
             foreach (TableColumnInfo column in voucherInfo.Tables[0].Columns)
             {
-                if (column.Name.ToLower() == strFieldName.ToLower() || column.FieldType == "Bool" || column.ColumnType == "ImageColumn")
+                // As in LoadChildren, a column may share the name of the field being edited.
+                if (column.FieldType == "Bool" || column.ColumnType == "ImageColumn")
                 {
                     continue;
                 }
